A cargo box left on its side off the forklift snaps upright in a single frame. It turns about its own pivot without rising, so a box taller than it is wide ends up partly in the ground, and it keeps whatever spin it had. A box pitched past its front can also come up facing backwards.

Make a tipped box stand up smoothly over a short, adjustable time. It should stay clear of the ground, go back the way it fell and end at rest. Pick-up must interrupt the rise, ground contact must not turn the box during it, and only boxes tipped off the forklift should start one. Manual reset stays instant.

The automatic recovery is a timer and a snap. Update adds Time.deltaTime to nowErrorDuration while the box is off the forklift and InErrorEulerAngles is true, and zeroes it otherwise. Once the timer reaches minErrorDuration, which defaults to 2, it calls resetItem, and that writes transform.eulerAngles once with only the yaw kept. Nothing else about the box changes in that call.

Three things go wrong with that single write. The position is untouched, the rigidbody's velocity and angular velocity are untouched, and the yaw is read from Euler angles of a heavily tilted object, where it is least trustworthy. On top of that the player sees the box jump from lying to standing between two frames.

The position problem is easy to put in numbers. Take a box 1 wide and 2 tall with its pivot at the centre, rolled 90 degrees and lying on ground at height 0. Its centre sits at 0.5. Today the rotation becomes upright and the centre stays at 0.5, so the bottom face lands at -0.5, half a unit inside the ground, and the physics engine has to push it out, probably with a visible kick.

The heading problem shows up with a forward pitch. A box with yaw 0 pitched 91 degrees reads back as roughly pitch 89, yaw 180, roll 180, because pitch is reported within 90 degrees of level. Keeping only the yaw makes it stand facing 180, the opposite of where it faced before falling. At 89 degrees the same box stands facing 0. In a snap that is merely odd; in a gradual rise it would become a half turn in the middle of standing up.

So I want a short rise driven over physics steps. When the timer runs out, StartRighting records the position, the rotation and the lowest solid point, works out the upright rotation, and FixedUpdate then carries the box there over rightingDuration, with a default of half a second. Fixed steps are the right place because the box has a rigidbody, and writing its pose once per physics step means the solver never works from a pose that is about to be replaced.

For the target I level the box with the smallest rotation that brings its own up onto world up, then keep just the yaw of that result to strip numerical residue. For the 91 degree example this undoes the pitch and gives yaw 0, so the box goes back the way it came. A box that is exactly upside down has no unique shortest way, but any axis chosen still ends upright, so that case needs no branch.

For height I considered a fixed hop, a sine arc added to the position. It needs a tuning value per box shape, and it does nothing about the end height, which depends on how width and height differ. Measuring is better: after setting the rotation in each step I put the box at its starting position and shift it vertically until its lowest solid point is back at the recorded height. In the 1 by 2 example, halfway through at 45 degrees the vertical half extent is about 1.06, so the centre is held near 1.06, and at the end it sits at 1 with the bottom face at 0.

The lowest point comes from the bounds of the enabled, non-trigger colliders under the box. Triggers must be excluded because they may reach well beyond the cargo itself, and disabled colliders because their bounds are empty and would report a false height. With no solid collider at all the method returns the pivot height, which makes the shift zero. Since bounds follow the physics pose and not the transform just written, I call Physics.SyncTransforms before reading them. That call needs a reasonably recent Unity, which I assume the project has but which still has to be checked.

Gathering the colliders on every step allocates a small array, but only for the roughly 25 steps of a rise at the usual 0.02 fixed step. Caching them would mean dealing with a good being switched on or off in the meantime, and I do not think that trade is worth making. The velocities are cleared on every step too, so gravity does not build up and the box is at rest when it is let go. I skip that for a kinematic body, where setting velocities is pointless and some Unity versions complain.

The forklift has to win over the rise. Callers read and write isOnForklift, and the forklift tests pair it with Rigid.isKinematic, so I must not toggle isKinematic myself to suspend physics; restoring it at the wrong moment would fight the pick-up. Instead FixedUpdate checks isOnForklift first and abandons the rise without touching the pose. Cancelling in response to the forkliftGetBox notification would be tempting, but every box subscribes to it, so one pick-up would probably stop all the others as well.

OnTriggerEnter also writes the rotation, pointing the box at the player's car when it touches the Ground layer. In the middle of a rise that would show for a frame and then be overwritten by the next step, a visible flicker. I make that turn conditional on no rise being under way, so a box that meets the ground while standing up keeps its own heading. Contact at any other time turns it as it does now.

The timer logic needs care. While the box is rising it is still tipped beyond minErrorAngle for part of the way, so counting has to be held at zero or a second rise could begin inside the first. I also move the threshold test into the tipped branch. Today, with minErrorDuration set to 0, the test passes on every frame even for an upright or carried box; an instant snap tolerates that, but a repeated rise would pin the box in place. With the test inside the branch, only a box that is tipped and off the forklift can start.

resetItem keeps its result, since it is public and offered in the context menu: an immediate upright pose on the current yaw. It only gains the duty of ending a rise in progress, otherwise the next step would pull the box back to a half-tilted pose. It also serves as the fallback when rightingDuration is zero or less. Disabling the component ends the rise too, so a box that is switched back on elsewhere does not return to an old starting position. Boxes already saved in scenes pick up the half-second default because the new field has an initialiser.

Tests should pin the 1 by 2 box: after the wait and the rise it is upright, its lowest point matches the height it lay at, and its velocities are zero. A 91 degree pitch should end near yaw 0. Setting isOnForklift midway must leave the pose alone from then on, a Ground contact midway must not change the heading, and resetItem called midway must leave the box upright for good. A box upright on the ground with minErrorDuration at 0 should never start to rise.

@@ -1,9 +1,10 @@
 /*
  * Manages a cargo box in forklift play. Start can pick a random material and a random visible
  * good, moves the rigidbody's center of mass to specialCom, and subscribes to the forkliftGetBox
- * notification. Update stands the box upright once it has stayed tipped past minErrorAngle for
- * minErrorDuration seconds while off the forklift. forkliftGetBox gives the current good new
- * normal materials.
+ * notification. Update starts righting the box once it has stayed tipped past minErrorAngle for
+ * minErrorDuration seconds while off the forklift; FixedUpdate then stands it up over
+ * rightingDuration seconds, keeping its lowest point at the height it was lying at. Being picked
+ * up by the forklift stops the rise. forkliftGetBox gives the current good new normal materials.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public bool firstChangeMaterial;
     public bool useRendomID = true;
     GameObject nowGood;
+
+    // State of the rise that stands a tipped box up again.
+    bool isRighting;
+    float rightingTime;
+    float rightingLowestPoint;
+    Vector3 rightingStartPosition;
+    Quaternion rightingStartRotation;
+    Quaternion rightingEndRotation;
     
     public bool isonBox;
 
@@ -32,6 +41,8 @@
     public float minErrorAngle = 80;
     public float minErrorDuration = 2;
     public float nowErrorDuration;
+    // Seconds the box takes to stand up again; 0 or less resets it at once.
+    public float rightingDuration = 0.5f;
 
     public Rigidbody Rigid
     {
@@ -59,6 +70,11 @@
         SetCenterOfMass();
         NotificationCenter.DefaultCenter.AddObserver(this, "forkliftGetBox"); 
     }
+    void OnDisable()
+    {
+        // A box switched on again later must not go back to an old starting position.
+        isRighting = false;
+    }
     [ContextMenu("SetCenterOfMass")]
     void SetCenterOfMass()
     {
@@ -71,24 +87,52 @@
     }
     void Update()
     {
-        // The timer grows only while the box is off the forklift and tipped; any other frame
-        // zeroes it, so the tilt must last without a break.
-        if (!isOnForklift && InErrorEulerAngles())
+        // The timer grows only while the box is off the forklift, tipped and not yet being stood
+        // up; any other frame zeroes it, so the tilt must last without a break.
+        if (!isRighting && !isOnForklift && InErrorEulerAngles())
         {
             nowErrorDuration += Time.deltaTime;
+
+            // With the default of 2, a box left on its side for two seconds starts to stand up.
+            if (nowErrorDuration >= minErrorDuration)
+            {
+                StartRighting();
+            }
         }
         else
         {
             nowErrorDuration = 0;
         }
 
-        // With the default of 2, a box left on its side for two seconds is reset; the next upright
-        // frame then zeroes the timer.
-        if(nowErrorDuration >= minErrorDuration)
-        {
-            resetItem();
-        }
-
+    }
+
+    void FixedUpdate()
+    {
+        if (!isRighting)
+        {
+            return;
+        }
+        // Once the forklift has the box, its pose is no longer ours to change.
+        if (isOnForklift)
+        {
+            isRighting = false;
+            return;
+        }
+
+        rightingTime += Time.fixedDeltaTime;
+        float progress = Mathf.Clamp01(rightingTime / rightingDuration);
+        transform.rotation = Quaternion.Slerp(rightingStartRotation, rightingEndRotation, Mathf.SmoothStep(0, 1, progress));
+
+        // Turning about the pivot can push a corner into the ground, so the box is shifted until
+        // its lowest point is back at the height it was lying at.
+        transform.position = rightingStartPosition;
+        transform.position += Vector3.up * (rightingLowestPoint - GetLowestPoint());
+        StopMotion();
+
+        if (progress >= 1)
+        {
+            isRighting = false;
+        }
     }
 
 	[ContextMenu ("RandomGoods")]
@@ -123,9 +167,63 @@
         return inErroAngle;
     }
 
+    void StartRighting()
+    {
+        if (rightingDuration <= 0)
+        {
+            resetItem();
+            return;
+        }
+        isRighting = true;
+        rightingTime = 0;
+        rightingStartPosition = transform.position;
+        rightingStartRotation = transform.rotation;
+        rightingEndRotation = GetUprightRotation();
+        rightingLowestPoint = GetLowestPoint();
+    }
+
+    Quaternion GetUprightRotation()
+    {
+        // The shortest turn back to upright. The yaw of the tipped box itself can be half a turn
+        // off once it has pitched past 90 degrees.
+        Quaternion level = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
+        return Quaternion.Euler(0, level.eulerAngles.y, 0);
+    }
+
+    float GetLowestPoint()
+    {
+        // Collider bounds follow the physics pose, so transform changes have to be passed on first.
+        Physics.SyncTransforms();
+        bool found = false;
+        float lowest = transform.position.y;
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].enabled || colliders[i].isTrigger)
+            {
+                continue;
+            }
+            float bottom = colliders[i].bounds.min.y;
+            lowest = found ? Mathf.Min(lowest, bottom) : bottom;
+            found = true;
+        }
+        return lowest;
+    }
+
+    void StopMotion()
+    {
+        if (Rigid != null && !Rigid.isKinematic)
+        {
+            Rigid.velocity = Vector3.zero;
+            Rigid.angularVelocity = Vector3.zero;
+        }
+    }
+
 	[ContextMenu("复位")]
     public void resetItem()
     {
+        // An instant reset also ends a rise in progress, which would otherwise tilt the box again.
+        isRighting = false;
         // Keeps only the yaw and zeroes pitch and roll, so the box stands upright on its current
         // heading.
         transform.eulerAngles = Vector3.up * transform.eulerAngles.y;
@@ -133,6 +231,11 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // A box that is standing up keeps its own heading.
+        if (isRighting)
+        {
+            return;
+        }
         if (collider.gameObject.layer == LayerMask.NameToLayer("Ground") && UserVehicles.GetSington().nowUserCar != null)
         {
             // On touching the Ground layer, the box turns to face the player's current car.
